A drop station only ever uses one output cell for each result. Once the first cell holding that item is full, the station counts no more fills, even when other cells are free or hold a partial stack of the same item. Most of a multi-cell output therefore stays unused.

Fills should be counted and stored across the whole output: matching stacks first, then free cells. The public fill count may rise accordingly. Several results must compete fairly for the free cells, and a recipe naming the same item twice must not be promised the same room twice.

The station refills as long as the result fits in the output, and both halves of that promise go through GetOutputOrEmpty. CalculateSteps asks it for a cell per result and measures the free space there, and Produce asks it again and puts the whole amount in. The lookup returns the first cell that already holds the uid, whether or not that cell has any space left. An empty cell is considered only when no cell holds the uid at all.

That is the cause of the stall. Take a stack size of 20, an amount of 4, and three cells: the first holds 20 of the item and the other two are empty. The lookup returns the full cell, free is 0, 0 / 4 is 0, and the method ends by returning -1. Two empty cells never come into play. A second, partly filled stack of the same item further along is ignored in the same way.

The smallest idea is to make the lookup skip full cells and leave the rest alone. It cures the completely full stack but not the nearly full one. With 17 of 20 in the first cell and an amount of 4, that cell still has room, so it is still chosen, 3 / 4 is 0, and the answer is again -1. One fill has to be able to straddle two cells, so both the counting and the storing need to think in totals rather than in single cells.

For the count I describe each result by three numbers: the amount per fill, the stack size, and the room left in cells that already hold it. For a candidate number of fills, whatever exceeds the room has to go into free cells, and dividing that excess by the stack size, rounded up, says how many. A candidate fits when the free cells needed by all results together do not exceed the free cells present.

With one result this could be solved by a direct division, but several results share the same free cells, and how they should split them depends on the count being sought. Needing more cells for more fills is monotone, so I search for the largest count that fits by halving the range. The upper bound is the tightest result when each is allowed every free cell for itself. Trying counts one by one would also work, but large stacks with small amounts would make that needlessly long for a method a timer probably calls often.

In the stalled example the room is 0 and two free cells offer 40, so the bound is 10. Ten fills need 40 items, which is exactly two cells, and the method returns 10 instead of -1. With a single cell holding 5 and no free cell, the room is 15 and the bound is 3, which is what 15 / 4 gives today. Outputs with one usable cell per result and no spare cells therefore keep their count.

Competition deserves its own example. Suppose two results each have an amount of 1 and a stack size of 20; the first already has a full stack, the second holds 10, and one cell is free. Today the full stack alone forces -1. In the new count the bound is 20, but at 20 both results want a free cell and only one exists. At 10 the first takes the free cell and the second still fits in its own stack, so the answer is 10. At 11 it fails again.

A recipe that lists one item twice is a case I cannot leave as it is, because the counting now relies on totals. Today two entries of amount 4 over a cell holding 5 of 20 each see 15 free, so the count is 3, and Produce then asks the cell to take 12 twice, which is 29 in a stack of 20. Grouping the results by uid and summing their amounts gives 8 per fill against a room of 15, so one fill is allowed and the cell ends at 13. Such entries also stop claiming a separate empty cell each.

Storing follows the same order as the counting. For each result Produce works through the amount still left, takes a cell that holds the item and has room, or else an empty one, and puts in no more than that cell can take. Eight fills of 4 into a cell holding 5, with one free cell behind it, become 15 in the first cell and 17 in the second. Each pass moves at least one item, so the loop ends. I add no silent exit for a missing cell: the count has already established that there is room, and swallowing items quietly would be worse than failing as the present code does.

A few limits need care. An amount below 1 still yields -1; that test moves up beside the checks for a missing or empty recipe. A fill larger than one stack, which can never be made today, becomes possible when enough cells are free, and that follows naturally from counting the whole output. A stack size of zero leaves a bound of zero, so the search never starts and never divides by it. Totals are held as long, because several very large stacks together can exceed an int even though each part put into a cell cannot.

GetOutputOrEmpty needs the stack size to recognise a full cell, so it takes one more argument. It is private, but the class is partial, so it still has to be checked that no other part of the class calls it with the uid alone. CalculateSteps keeps its name, its return type and its -1 for nothing fits; what a caller notices is a larger number where cells used to be wasted. Elsewhere the program uses the name DropContainer as a tag and a layer on objects, and neither depends on any of this.

Tests should pin the values above: 10 for the full stack with two free cells, 3 for the single cell holding 5, 10 for the two competing results, and 1 for the item listed twice. I would also check where the items land, with 15 added to the existing stack before 17 go into the free cell, and that no cell passes its stack size. An output whose cells are all full should still give -1.

@@ -1,6 +1,6 @@
 /*
  * Execute moves the station's timer forward by a delta. CalculateSteps caps how many fills fit,
- * Produce puts them into Output cells picked by GetOutputOrEmpty, and Refresh recomputes Duration,
+ * Produce spreads them over Output cells picked by GetOutputOrEmpty, and Refresh recomputes Duration,
  * Estimaged and Percentage from Progress. Progress keeps leftover time between calls.
  */
 using System;
@@ -10,7 +10,7 @@
 namespace Manufactures
 {
     // A station that refills with its recipe's result each time the recipe's duration passes, as long as the
-    // result fits in the output; it consumes nothing.
+    // result fits in the output, counting every cell; it consumes nothing.
     public partial class DropContainer
     {
         public int Execute(int delta)
@@ -63,50 +63,86 @@
             return Recipe != null;
         }
 
-        // How many fills fit in the output.
+        // How many fills fit in the output, using the room in matching cells first and then the
+        // empty cells, which all results share. Returns -1 when not even one fits.
         public int CalculateSteps()
         {
-            if (Recipe == null || Recipe.Result == null || Recipe.Result.Length == 0)
+            if (Recipe == null || Recipe.Result == null || Recipe.Result.Length == 0
+                || Recipe.Result.Any(r => r.Amount < 1))
             {
                 return -1;
             }
 
-            // The empty counter lets each result without a matching cell claim one free cell.
-            var steps = int.MaxValue;
+            // Results with the same uid fill the same cells, so they are counted together.
+            var demands = Recipe.Result
+                .GroupBy(r => r.Thing.Uid)
+                .Select(g => new
+                {
+                    Amount = g.Sum(r => (long)r.Amount),
+                    StackSize = g.First().Item.StackSize,
+                    Room = GetRoom(g.Key, g.First().Item.StackSize)
+                })
+                .ToArray();
+
+            // Upper bound: the tightest result if it had every empty cell for itself. Stack size 20
+            // holding 5 with amount 4 and one empty cell gives (15 + 20) / 4 = 8.
             var empty = Output.Count(f => f.IsEmpty());
-            foreach (var result in Recipe.Result)
+            var low = 0;
+            var high = (int)demands.Min(d =>
+                Math.Min(int.MaxValue, (d.Room + (long)empty * d.StackSize) / d.Amount));
+
+            // More fills never need fewer cells, so halving the range finds the largest count.
+            while (low < high)
             {
-                var output = GetOutputOrEmpty(result.Thing.Uid);
-                // Returns -1 for a missing cell, a non-positive amount, or once every empty cell
-                // is claimed.
-                if (output == null || result.Amount < 1 || (output.IsEmpty() && --empty < 0))
+                var middle = high - (high - low) / 2;
+                // What exceeds the room goes into empty cells, rounded up to whole cells.
+                var cells = demands.Sum(d =>
+                    Math.Max(0L, middle * d.Amount - d.Room + d.StackSize - 1) / d.StackSize);
+                if (cells <= empty)
                 {
-                    return -1;
+                    low = middle;
                 }
-
-                // Stack size 20 holding 5 with amount 4 gives 15 / 4 = 3, and the smallest count
-                // over all results is kept.
-                var free = result.Item.StackSize - output.Quantity;
-                steps = Math.Min(steps, free / result.Amount);
+                else
+                {
+                    high = middle - 1;
+                }
             }
 
-            return steps > 0 ? steps : -1;
+            return low > 0 ? low : -1;
         }
 
         private void Produce(int count)
         {
             foreach (var result in Recipe.Result)
             {
-                var output = GetOutputOrEmpty(result.Thing.Uid);
-                if (output.IsEmpty())
+                // CalculateSteps has checked that the cells can take the whole amount.
+                var stackSize = result.Item.StackSize;
+                var left = (long)count * result.Amount;
+                while (left > 0)
                 {
-                    output.Set(result.Item, count * result.Amount, 0);
-                }
-                else
-                {
-                    output.Add(count * result.Amount);
+                    var output = GetOutputOrEmpty(result.Thing.Uid, stackSize);
+                    var isEmpty = output.IsEmpty();
+                    var part = (int)Math.Min(left, isEmpty ? stackSize : stackSize - output.Quantity);
+                    if (isEmpty)
+                    {
+                        output.Set(result.Item, part, 0);
+                    }
+                    else
+                    {
+                        output.Add(part);
+                    }
+
+                    left -= part;
                 }
             }
+        }
+
+        // Free space left in all cells that already hold the uid.
+        private long GetRoom(string uid, int stackSize)
+        {
+            return Output
+                .Where(f => !f.IsEmpty() && f.Thing.Uid.Uid == uid)
+                .Sum(f => Math.Max(0L, stackSize - f.Quantity));
         }
 
         private void Refresh()
@@ -117,10 +153,10 @@
             Percentage = Duration > 0 ? (float)((double)progress / Duration) : 0f;
         }
 
-        private Cell GetOutputOrEmpty(string uid)
+        private Cell GetOutputOrEmpty(string uid, int stackSize)
         {
-            // Takes a cell already holding the uid first, then the first empty cell, else null.
-            return Output.FirstOrDefault(f => !f.IsEmpty() && f.Thing.Uid.Uid == uid)
+            // Takes a cell holding the uid with room left first, then the first empty cell, else null.
+            return Output.FirstOrDefault(f => !f.IsEmpty() && f.Thing.Uid.Uid == uid && f.Quantity < stackSize)
                 ?? Output.FirstOrDefault(f => f.IsEmpty());
         }
     }
